Command-line arguments are only understood when they have the form key=value. A bare word such as `quiet` is skipped, so the program cannot offer a simple on/off option, and code that wants one cannot even tell that the word was typed. We want callers to be able to ask whether such a word was given, ignoring case and surrounding spaces, and recognised words should be traced as settings are. Malformed settings such as `start=` or `a=b=c` must still be skipped and never pass for on/off options. Existing setting lookups must return what they return today.

The parser recognises one shape of argument. Its header says that anything that does not split into exactly two parts is skipped, and the only lookup, GetSetting, answers from a dictionary of keys and values. A bare word has no value, so it never reaches that dictionary and leaves nothing behind that a caller could query. The startup code asks for the "start" setting and gets a string or null, which suits a setting but not an option whose mere presence is the message.

The workaround available today is to spell such an option as quiet=1 or quiet=true. That makes every caller decide which values count as on, and someone who types only quiet gets silence. GetSetting("quiet") gives null in that case, the same answer as when nothing was typed. The caller therefore has no means of spotting the difference, and the distinction has to be drawn where the arguments are parsed.

One tempting route is to put bare words into the existing dictionary with an empty string or "true" as the value. I reject that because it changes GetSetting: a bare start on the command line, which yields null today, would suddenly yield a non-null value, and the startup code would receive something it has never had to interpret. It would also blur a word typed alone with a setting whose value happens to be the same text.

So I keep switches in a collection of their own, a HashSet of strings beside the dictionary, and add a HasSwitch method that returns a bool. The set uses StringComparer.OrdinalIgnoreCase, as the dictionary does, so Quiet and quiet are the same word. A set is enough because repetition carries no meaning here: typing quiet twice adds it once, and the second Add simply returns false. HashSet lives in System.Collections.Generic, the same namespace as Dictionary, so no new import is needed.

The lazy parse needs some care. Today the check on _parsed sits inside GetSetting, so a HasSwitch that only read the set would answer false if it happened to be the first lookup made. I move that check into a small private EnsureParsed and have both lookups call it first. The flag is still set after ParseArguments returns, and GetSetting still parses before it looks anything up. Whichever question comes first, the arguments are read once and both collections are filled in the same pass.

The classification rule matters most. It is not enough to say that whatever fails to be a setting is a switch, because that would turn mistakes into options. An argument like start= is an unfinished setting, and a=b=c is a setting with one separator too many. I therefore treat an argument as a switch only when it contains no equals sign at all. Anything with an equals sign that is not a proper pair remains skipped, and the header comment has to say so now that its blanket statement about skipped arguments is no longer true.

Take the arguments Quiet and start=hidden. Under the present lines GetSetting("start") returns "hidden", GetSetting("quiet") returns null, and the word Quiet is gone. Under the new lines both GetSetting answers are the same, while HasSwitch("quiet") returns true, since Quiet has no equals sign, is trimmed to itself and is matched without regard to case. HasSwitch("start") returns false, because start=hidden goes to the dictionary and not to the set.

Now take the single argument start=. Today it is skipped and GetSetting("start") returns null. With the new rule IndexOf('=') finds the sign at position 5, which is not below zero, so the switch branch is not entered either. GetSetting("start") is still null and HasSwitch("start") is false. Without that condition the word would have to be trimmed of its sign or stored as start= in the set, and neither would mean anything sensible.

Blank arguments are the remaining odd case. An empty string or one made only of spaces contains no equals sign, so it does reach the switch branch, where trimming leaves a length of zero and nothing is stored. A quoted " quiet " is trimmed to quiet, in keeping with how keys are trimmed. If the array handed in includes the path of the executable, which is still to be checked, that path becomes one more entry in the set. That is harmless unless somebody asks for it by name.

I leave prefixes alone. A word typed as /quiet or --quiet is stored with its prefix and answers only to that spelling. Stripping prefixes for switches while leaving setting keys as they are would give two rules for one command line, and changing the keys would alter existing lookups. If the program wants prefixes, that deserves its own decision covering both shapes.

Error handling stays as it is in spirit. The new branch runs inside the same try, so an exception is traced and whatever was collected before it remains, switches now included. The comment in the catch block speaks only of the dictionary and of the caller setting _parsed, so I reword it to cover both collections and to name EnsureParsed. The comment on the null result also gains the bare-word case, since a word given as a switch still makes GetSetting return null. Each recognised switch gets an information trace modelled on the one for settings.

Tests should pin down a bare word found in a different case, an absent word giving false, and start= and a=b=c giving false for every part of them. They should also show that GetSetting returns null for a word given only as a switch, and that start beside start=hidden satisfies both lookups independently. One test should call HasSwitch before any GetSetting on a fresh instance, and another should do the reverse, because that order is what a misplaced lazy parse would break.

@@ -1,7 +1,9 @@
 /*
- * Turns "key=value" command-line arguments into a case-insensitive lookup, parsing lazily on the
- * first GetSetting call and answering later calls from the dictionary. Arguments that do not split
- * into exactly two parts are skipped, and parse errors are only traced.
+ * Turns "key=value" command-line arguments into a case-insensitive lookup, and bare words such as
+ * "quiet" into a case-insensitive set of switches. Parsing is lazy: it runs on the first GetSetting
+ * or HasSwitch call, and later calls are answered from the collected results. An argument that
+ * contains "=" but does not split into exactly two parts is skipped, as is a blank one, and parse
+ * errors are only traced.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         /// capacity.
         /// </summary>
         private readonly Dictionary<string, string> _parsedArgs = new Dictionary<string, string>(10, StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Arguments given without "=", kept apart from the settings so that a bare word never shows
+        /// up as a setting value.
+        /// </summary>
+        private readonly HashSet<string> _switches = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly string[] _args;
         /// <summary>
         /// Guards the lazy parse so the arguments are read at most once per instance.
@@ -47,11 +54,7 @@
         ///<returns>The value if present</returns>
         public string GetSetting(string key)
         {
-            if (!_parsed)
-            {
-                ParseArguments(_args);
-                _parsed = true;
-            }
+            EnsureParsed();
 
             string settingValue;
             if (_parsedArgs.TryGetValue(key, out settingValue))
@@ -59,11 +62,34 @@
                 return settingValue;
             }
 
-            // Null means the key was absent or its argument was skipped; a null key makes
-            // TryGetValue throw ArgumentNullException.
+            // Null means the key was absent, its argument was skipped, or it was only given as a
+            // bare switch; a null key makes TryGetValue throw ArgumentNullException.
             return null;
         }
 
+
+        ///<summary>
+        /// Tell whether a bare switch, an argument without "=", was given
+        ///</summary>
+        ///<param name="name">The switch to lookup, in any case</param>
+        ///<returns>True if the switch is present</returns>
+        public bool HasSwitch(string name)
+        {
+            EnsureParsed();
+            return _switches.Contains(name);
+        }
+
+        /// <summary>
+        /// Parses the arguments on the first lookup, whether that is for a setting or a switch.
+        /// </summary>
+        private void EnsureParsed()
+        {
+            if (!_parsed)
+            {
+                ParseArguments(_args);
+                _parsed = true;
+            }
+        }
 
         private void ParseArguments(string[] args)
         {
@@ -94,12 +120,23 @@
                                 parsedArgs[key] = value;
                             }
                         }
+                        else if (arg.IndexOf('=') < 0)
+                        {
+                            // No "=" at all makes the argument a switch; "start=" and "a=b=c" are
+                            // malformed settings and stay skipped.
+                            var switchName = arg.Trim();
+                            if (switchName.Length > 0)
+                            {
+                                Trace.TraceInformation("parsing {0} Switch={1}", arg, switchName);
+                                _switches.Add(switchName);
+                            }
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Entries parsed before the exception stay in the dictionary, and the caller still
+                // Settings and switches parsed before the exception are kept, and EnsureParsed still
                 // sets _parsed, so parsing is not retried.
                 Trace.TraceError("Parse command arguments error {0}", ex);
             }
